Asking a sequence view whether it may execute a command parses the command's id string into an enum value every time, only to throw the value away. Command state is probably queried often while the user works, so this repeated parsing is wasted effort on the UI thread. Make the answer cheap for the editor's own commands, with the same answer as today for every command.

MayExecute answers a yes or no question, but it does so by running EnumHelper.TryParse on command.CommandId at each call and discarding the parsed commandId. The helper's body lives elsewhere, so its exact cost still has to be checked. Turning a string into an enum member by name probably means reflection over the enum or a scan of its names. The set of members cannot change while the program runs, so that work is repeated for an answer that is already settled. SequenceEditorConsoleView and SequenceEditorPresentationView both derive from this control, so a remedy in the base serves both.

I want the member names of SequenceEditorCommands.CommandId in a static hash set, filled once, and a lookup there before any parsing. The set is never written after it is built, so every view instance can share it without locking. I pass each name from Enum.GetNames through EnumHelper.TryParse while filling it, and keep only those the helper accepts. That way the set cannot say yes to a spelling the helper would refuse, and I need not assume how the helper matches names.

Replacing the parse with the set outright would be simpler, but riskier. The helper may accept other spellings, such as different casing or numeric text, and those callers get Ok today. So a miss in the set still goes to EnumHelper.TryParse, which keeps the final word. The price is that ids belonging to other targets are parsed as before, plus one hash lookup. Remembering every id ever asked for would cover them too, but it would need a growing shared store and some thought about threads. I prefer a fixed set tied to the commands this view actually handles.

Take a command whose CommandId is spelled exactly like an enum member the helper accepts. The present lines parse it and return MayExecuteResult.Ok; the new lines find it in the set and return Ok without parsing. Take "NoSuchCommand", assuming no member has that name: the present lines parse, fail and return TargetCannotExecute, and the new lines miss the set, parse, fail and return the same. A null command returns TargetCannotExecute in both, before its id is read. A null CommandId is simply not found in the set, so it reaches the helper exactly as it does now, whatever the helper does with it.

A test should walk all names of the enum and check that MayExecute agrees with EnumHelper.TryParse for each, then do the same for an unknown id, a differently cased name and a numeric string. A null command should be pinned to TargetCannotExecute. The set compares ordinally, so only exact spellings take the short way, and the differently cased case guards the fallback. The control's current state stays out of the decision, so the existing remark about that remains true and should stay beside the check.

@@ -6,6 +6,7 @@
  * refresh and no status, so subclasses override only what they need.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Common.LogicUtil.Commands;
 using Mivotor.Common.Utilities;
@@ -18,6 +19,26 @@
 	/// Unified base class for sequence view controls.
 	/// </summary>
 	public partial class SequenceEditorBaseView : UserControl, IChangeCommandTarget, ISequenceViewHost, IMultiMessageBarController {
+		#region Private members
+
+		/// <summary>
+		/// The CommandId member names that EnumHelper.TryParse accepts. Never changed once filled,
+		/// so all views share it.
+		/// </summary>
+		private static readonly HashSet<string> KnownCommandNames = CreateKnownCommandNames();
+
+		private static HashSet<string> CreateKnownCommandNames() {
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string name in Enum.GetNames(typeof(SequenceEditorCommands.CommandId))) {
+				SequenceEditorCommands.CommandId commandId;
+				if (EnumHelper.TryParse(name, out commandId))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		#endregion
+
 		#region Protected members
 
 		/// <summary>
@@ -65,12 +86,18 @@
 
 		/// <inheritdoc/>
 		public MayExecuteResult MayExecute(IChangeCommand command) {
+			if (command == null)
+				return MayExecuteResult.TargetCannotExecute;
+
+			// A command is accepted only when its CommandId string maps to a
+			// SequenceEditorCommands.CommandId member. The control's current state is not checked.
+			string commandName = command.CommandId;
+			if (KnownCommandNames.Contains(commandName))
+				return MayExecuteResult.Ok;
+
+			// Any other spelling is left to EnumHelper.TryParse to decide.
 			SequenceEditorCommands.CommandId commandId;
-
-			// A command is accepted only when it is non-null and EnumHelper.TryParse maps its
-			// CommandId string to a SequenceEditorCommands.CommandId member. The control's current
-			// state is not checked.
-			return command != null && EnumHelper.TryParse(command.CommandId, out commandId)
+			return EnumHelper.TryParse(commandName, out commandId)
 				? MayExecuteResult.Ok
 				: MayExecuteResult.TargetCannotExecute;
 		}
